When a scripted camera asks whether the follow has settled, a camera resting at either edge of its min/max box is reported as finished even when the target lies far inside the box. The camera then keeps moving after the script has already continued. The camera should count as settled at an edge only when the target is at or past that same edge.

With startvalue false, CheckXMargin clamps the camera's x into the box and returns false ("no margin left") whenever that clamped value equals minXAndY.x or maxXAndY.x. It never looks at where the target is. CheckYMargin does the same on y. IsCameraMoveEnd ANDs the negations of the two checks, so a camera that starts against a limit on both axes reports settled at once. TrackPlayer meanwhile still sees a gap wider than the margin and keeps lerping toward the target. A caller like the scripted camera, which waits on IsCameraMoveEnd, probably moves on while the camera is still travelling.

The edge exemption exists because a target outside the box can never be reached: the clamp stops the camera at the limit and the raw gap never drops under the margin. That exemption is right, but only when the target really is beyond the limit the camera sits on. So I keep the clamp test and add a matching condition on the player. At the min limit, the player must be at or below min. At the max limit, it must be at or above max. In every other case the ordinary margin comparison decides. I considered measuring the gap to a clamped target position instead. That would report settled a little before the camera actually reaches an edge it is still lerping toward, so the paired condition matches TrackPlayer's movement more closely.

Take min x 0, max x 20, xMargin 1, with the camera at x 0. If the target is at 15, the old check returns false (settled). The new check falls through to |0 − 15| = 15 > 1 and returns true (still moving). If the target is at −3, both versions return false. A camera pushed outside the box while LimitValue is true still clamps to the limit, so it behaves the same way. A degenerate box with min equal to max still always counts as settled. The startvalue true path used by TrackPlayer is unchanged.

The summary comment above CheckXMargin currently describes the old "even if far from the target" behaviour, so it has to be rewritten. A test should pin down both cases: a camera at the min edge with the target inside the box is not settled, and the same camera with the target past the edge is settled. Both should be checked on x and on y.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// With startvalue false, a camera already at either X limit counts as settled even if it is
-	/// still far from the target; the clamp only tests the limit and never moves the transform.
+	/// With startvalue false, a camera resting on an X limit counts as settled only while the target
+	/// lies at or past that same limit, since the camera cannot follow it any further; otherwise the
+	/// margin decides. The clamp only tests the limit and never moves the transform.
 	/// Requires a non-null player.
 	/// </summary>
 	bool CheckXMargin( bool startvalue = true)
@@ -67,7 +68,8 @@
 
 		if( !startvalue )
 		{
-			if( camerapos.x == minXAndY.x || camerapos.x == maxXAndY.x)
+			if( ( camerapos.x == minXAndY.x && player.position.x <= minXAndY.x ) ||
+				( camerapos.x == maxXAndY.x && player.position.x >= maxXAndY.x ) )
 			{
 				return false;
 			}
@@ -82,7 +84,8 @@
 
 		if( !startvalue )
 		{
-			if( camerapos.y == minXAndY.y || camerapos.y == maxXAndY.y)
+			if( ( camerapos.y == minXAndY.y && player.position.y <= minXAndY.y ) ||
+				( camerapos.y == maxXAndY.y && player.position.y >= maxXAndY.y ) )
 			{
 				return false;
 			}
